The main window lists every shop the user has and offers no way to narrow that list. Someone with many shops has to scroll to find one, and starts over each time a screen closes and the shops are reread.

Let the user type one or more words above the grid and see only shops whose shown columns contain all of them, ignoring case and treating punctuation literally. The filter must survive a reread. Ctrl+F should jump to it, and Escape or a 清除 button should clear it. While filtering, the status should show matching and total shops; otherwise it stays as now.

The window's one piece of real content is the shop grid. RefreshShops asks the presenter for a table, hands it to the grid as its DataSource and writes the row count into the status label. Nothing between the presenter and the grid lets the user say which shops matter right now, so the grid always shows everything the presenter returns.

That is bearable with five shops and tedious with eighty. The header comment also says each menu entry opens a modal screen and rereads the shops afterwards, so the grid gets a table again after every visit to a screen. Whatever I add has to belong to the window and not to the table, because a filter left only on the old table disappears at the first reread. The words therefore live in a text box that the form owns, and RefreshShops reapplies them each time.

For the filtering itself I use the RowFilter of the table's default view. The grid is bound to the table, and a bound grid displays that default view, so setting RowFilter narrows the rows without rebinding, and a sort chosen on a column header stays in place while the user types. Hiding grid rows one by one is the tempting alternative, but a bound grid refuses to hide the current row, and the loop would have to dodge that. Copying matching rows into a second table avoids expressions, but it means rebinding on every keystroke and losing the sort each time.

Asking the presenter for a filtered table is the other route. It would touch another file and probably repeat a read for each letter typed, all to answer a question the loaded rows already answer. Filtering in the view keeps GetShopTable as it is. One thing to check is that the presenter does not set a RowFilter of its own on the table it returns, since mine would replace it; that seems unlikely for a method that only supplies rows to show.

The words are matched against the columns present in the table, not a fixed name. The presenter looks up the user's selected columns under the keys gridShops and MainForm, so which columns arrive probably depends on that setting. Hard-coding a shop name column would break for a user who has hidden it. Walking over the table's columns on every application means the filter follows whatever the user chose to display, including a choice just changed in a dialog.

Not every column is text, so each one is converted to a string inside the expression before LIKE compares it. A number such as 1024 is then found by typing 102. Null cells simply do not match, which is the sensible answer. Binary columns are skipped, because the grid would draw them as pictures and there is nothing a user could type for them. A date may be converted to text a little differently from the way the grid formats it, which I accept.

Several words narrow the result together. Each word must appear in at least one column, and different words may be found in different columns. Suppose the table holds three shops named 红叶女装, 红星数码 and 蓝天数码. Today the grid shows all three and the status reads 店铺: 3, whatever the user wants. With 红 数码 typed, the first fails on 数码 and the third on 红, so only 红星数码 remains and the status reads 店铺: 1 / 3. Splitting on whitespace also drops leading, trailing and doubled spaces, so a box holding only spaces counts as empty.

Typed text ends up inside an expression, so it has to be escaped. In LIKE the characters * and % are wildcards, square brackets quote them, and a single quote ends the literal. For the input 50% the bare pattern would be %50%%, which also matches a shop called 500强; with the percent sign bracketed it becomes %50[%]%, which matches only text that really contains 50%. An apostrophe is doubled, otherwise the first one typed would raise a syntax error in the middle of a keystroke. Column names get the matching treatment for a backslash or a closing bracket.

Case needs no code of its own. A DataTable compares without regard to case unless its CaseSensitive property is switched on, and I have no reason to think the presenter does that. If it did, the filter would become case-sensitive, so a test with mixed-case Latin text belongs on the list.

The status label keeps its present text when nothing is typed: the same prefix and the same total row count. Only an active filter adds the matching count in front of the total. Showing both matters, because a lone 店铺: 0 would look as though the shops had vanished, whereas 店铺: 0 / 3 says plainly that the words are what hides them.

On layout, the text box sits in a strip of its own between the menu and the grid. Putting it into the menu strip would mix an input field with command groups. Docking follows the order in which controls are added, with later ones taking their edge first. The new strip therefore has to be added after the grid and before the menu, which puts it under the menu and leaves the grid the remaining space. The existing comment explains that order for two strips only, so it has to be reworded to cover the third.

For the keyboard I override ProcessCmdKey on the form. Ctrl+F has to work while the grid has the focus, and the form sees the key there without handlers on each control. Escape is taken only when the box has the focus and contains text; in every other situation the key goes on to the base class, so I do not change what it does elsewhere. The 清除 button empties the same box, and since emptying raises TextChanged, all three ways of changing the words run through a single path.

There is a small ordering point in RefreshShops. The filter goes onto the new table before the grid is bound to it, so a reread never flashes the complete list first. The table moves from a local variable to a field because the text handler needs it between rereads. If the first read fails during Load there is no table yet, so the handler returns early and typing does not raise a second error. The constructor still takes no arguments, which is what Program relies on when it starts the window, and RefreshShops keeps its signature.

A test should pin the behaviour at the edges. With a table of known rows, one word, two words spread over two columns, a percent sign, a bracket and an apostrophe should each leave exactly the expected rows. Clearing the box should bring back every row and the plain status text. Calling RefreshShops with words in the box should keep the list narrowed, and also when the second table has a different set of columns. Since the form reads the logged-in user while it is being built, such a test probably needs a login set up first.

@@ -2,11 +2,13 @@
  * The main window shows the shop table from the presenter and builds the menu through AddEntry,
  * grouped by name. Each entry opens its screen as a modal dialog, disposes it afterwards and then
  * rereads the shops. The 上传 item calls the presenter with an empty list. AfterClickUpload opens
- * the upload task screen modally for the list it receives.
+ * the upload task screen modally for the list it receives. The strip under the menu narrows the
+ * shop rows to those containing every word typed; the words stay in force when the shops are reread.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using NetShopClientIView;
@@ -16,7 +18,7 @@
 namespace NetShop.Client.View
 {
     /// <summary>
-    /// The main window: the user's shops, and a menu entry for each screen.
+    /// The main window: the user's shops with a filter over them, and a menu entry for each screen.
     /// </summary>
     public class MainForm : Form, IMainView
     {
@@ -24,6 +26,9 @@
         private readonly MenuStrip menu = new MenuStrip();
         private readonly DataGridView gridShops = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly ToolStripStatusLabel status = new ToolStripStatusLabel();
+        private readonly ToolStripTextBox filterBox = new ToolStripTextBox { AutoSize = false, Width = 200 };
+        // The table read last; null until the first read succeeds.
+        private DataTable shops;
 
         public MainForm()
         {
@@ -37,9 +42,15 @@
             MainMenuStrip = menu;
             StatusStrip statusStrip = new StatusStrip();
             statusStrip.Items.Add(status);
-            // The grid is added first, so the status strip and the menu, added later, dock to
-            // their edges first and the grid fills the rest.
+            ToolStrip filterStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            filterStrip.Items.Add(new ToolStripLabel("筛选店铺"));
+            filterStrip.Items.Add(filterBox);
+            filterStrip.Items.Add(new ToolStripButton("清除", null, (s, e) => filterBox.Clear()));
+            // The grid is added first, so the strips and the menu, added later, dock to their edges
+            // first and the grid fills the rest. The filter strip comes before the menu, so it
+            // docks below it.
             Controls.Add(gridShops);
+            Controls.Add(filterStrip);
             Controls.Add(statusStrip);
             Controls.Add(menu);
             // Groups appear in the order they are first used, and entries follow call order within
@@ -97,8 +108,29 @@
             // A top-level item with its own click, added after every group, and it passes an empty
             // list.
             menu.Items.Add(new ToolStripMenuItem("上传", null, (s, e) => presenter.OnClickUpload(new List<WaitUploadData>())));
+            // Every change of the words, typed or cleared, filters the rows already read.
+            filterBox.TextChanged += (s, e) => ApplyShopFilter();
             // The shop list is first read when the form loads.
             Load += (s, e) => RefreshShops();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box; Escape empties it while it has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && filterBox.Focused && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -128,10 +160,55 @@
 
         public void RefreshShops()
         {
-            DataTable dt = presenter.GetShopTable();
-            gridShops.DataSource = dt;
-            // The status shows the number of shop rows just read.
-            status.Text = "店铺: " + dt.Rows.Count;
+            shops = presenter.GetShopTable();
+            // Filtered before it is bound, so the grid never shows the full list in between.
+            ApplyShopFilter();
+            gridShops.DataSource = shops;
+        }
+
+        private void ApplyShopFilter()
+        {
+            if (shops == null) return;
+            string filter = BuildShopFilter();
+            // The grid is bound to the table and so shows its default view.
+            shops.DefaultView.RowFilter = filter;
+            // The status shows the number of shop rows read, after the matching ones if filtered.
+            string matching = filter.Length == 0 ? "" : shops.DefaultView.Count + " / ";
+            status.Text = "店铺: " + matching + shops.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the row filter: each word must occur in at least one column. Empty without words.
+        /// </summary>
+        private string BuildShopFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> matches = new List<string>();
+                foreach (DataColumn column in shops.Columns)
+                {
+                    // Binary columns have no text to search.
+                    if (column.DataType == typeof(byte[])) continue;
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    matches.Add("CONVERT([" + name + "], 'System.String') LIKE '%" + EscapeLike(word) + "%'");
+                }
+                if (matches.Count > 0) conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // Wildcards and brackets are literal inside brackets; a quote is doubled.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public void AfterClickUpload(IList<WaitUploadData> lstWaitUploadData)
